The smart pad node decides whether to save a new canvas position by comparing it with the position it currently reports, and the two can disagree. If only one coordinate is stored, clearing the location does nothing and the stray value stays on the team. While the node is shown as a subgraph, assigning the position already stored writes it again. Points with NaN or infinite coordinates are saved and handed back as real positions. Clearing should remove any leftover, unchanged positions should cause no write, and unusable points should be neither saved nor reported. Existing saved positions must keep working.

The location of this node lives in two metadata values on the team's properties root, "CeSPX" and "CeSPY". The getter of UserLocation returns null for a subgraph, then returns a Point only if both keys exist, and null otherwise. The setter starts by comparing the incoming value with UserLocation and returns when they are equal. That comparison is the root of the trouble: it asks what the node reports, while the question that matters is what the team's metadata holds.

The two answers part in three situations. One coordinate may be present without the other, which the getter reports as null. The node may be a subgraph, which reports null whatever is stored. And a stored coordinate may be NaN, in which case the reported point does not equal even itself under the == operator of Point. In each of these the early return either fires when it should not or fails to fire when it should.

Take a team that holds "CeSPX" = 120 and no "CeSPY". UserLocation is null, so assigning null compares null with null and returns at once; the code that would remove the stray key is never reached, although it already checks each key separately and could cope with exactly this state. Under the new lines, assigning null asks whether either key exists. "CeSPX" does, so the setter goes on and removes it. A second null finds neither key and returns without opening a transaction.

Now take a stored position of (100, 50) while IsSubGraph is true. Assigning (100, 50) today compares that point with null, finds a difference and stores the same two numbers again inside a transaction. With the comparison made against the stored pair, the points match and nothing is written. Assigning (130, 50) still differs and is still saved, subgraph or not, so a genuine move keeps the effect it has now.

The remaining subgraph case is null, and here I deliberately keep the present outcome. Today null on a subgraph is ignored because it equals the reported null. If I only swapped the comparison, that assignment would suddenly erase a perfectly good stored position. A caller that reads UserLocation from a subgraph gets null, and handing the same null back is not a request to forget anything. So the setter returns explicitly for null on a subgraph, before it looks at the metadata. The consequence is that a stray coordinate can only be cleared while the node is not a subgraph, which I accept in return for never losing a position by accident.

Non-finite points are the third case. WPF uses NaN freely for positions that are not set, so a layout can plausibly pass one on, though whether any caller does so still has to be checked. Today a Point with X = NaN and Y = 40 is never equal to UserLocation, so every assignment stores it afresh, and the getter then returns it as though it were a place on the canvas. Under the new lines the setter ignores it, and (100, 50) stored earlier stays in place.

I considered treating such a point as null and clearing the location instead. That would turn a transient layout glitch into the loss of a position the user chose, which is worse than keeping the last usable one. Throwing is no better, since the property gives no sign today of rejecting values that way. Ignoring the value also matches how the setter already treats a missing team or properties root, where the new location is silently dropped.

Refusing such points on the way in is not enough, because a team may already carry one in its saved data. The getter therefore applies the same test and reports null when either stored value is NaN or infinite, so the node counts as having no location of its own. Such a pair can still be replaced by assigning a finite point, because the stored location reads as null and differs, and it can be cleared with null on a node that is not a subgraph, because that path looks at the presence of the keys and not at their values.

To keep reading and comparing consistent, I move the reading of the pair into one private method that knows nothing of subgraphs, and let the getter add the subgraph rule in front of it. The comparison becomes a second private method with two branches: a point is compared with the stored location, and null is checked against the presence of either key. Folding the second branch into the first would bring back the original fault, since a half pair and an empty one both read as null.

The key texts now serve reading, the presence check, removal and writing, so I give them constants. Their values stay exactly as they are, because saved teams depend on them, and a comment says so. The values remain doubles written through SetMetaDataValue, so a complete finite pair saved earlier reads back as the same point. No migration is needed, and nothing rewrites saved data merely because a location is read.

The type, the constructor and the signature of UserLocation are untouched, which matters because the layout extensions cast node data to SmartPadNodeViewModel and the cell configuration view model creates these nodes and reads RoboTeam from them. What a caller can notice is limited to the cases above: fewer needless writes, a stray coordinate that can be cleared, and null where a non-finite point used to come back. The summary on the property and the file's opening comment have to state these rules too, since the old wording speaks only of both coordinates existing.

Tests should pin down the stored metadata as well as the returned value. A half pair in either direction should be gone after null is assigned; a subgraph with (100, 50) should keep both keys after null and should cause no write when given (100, 50) again. NaN and both infinities, on each axis in turn, should leave an existing position alone, and a stored NaN should read as null and be replaceable by a finite point. An ordinary round trip, including (0, 0) and negative coordinates, guards against the finite check being too strict.

@@ -2,7 +2,8 @@
  * Presents a team's shared smart pad as a node with no domain object of its own, keyed from the
  * pad and placed in the team's subgraph. Its name comes from the team. Its position on the canvas
  * is kept as two metadata values on the team's properties root, read and written through
- * UserLocation.
+ * UserLocation. The two values count as a location only together and only when both are finite.
+ * Whether a write is needed is judged by what is stored, not by what UserLocation reports.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +15,10 @@
 {
     public class SmartPadNodeViewModel : NodeViewModel
     {
+        // Metadata keys of the two coordinates. Saved teams contain them, so they must not change.
+        private const string LocationXKey = "CeSPX";
+        private const string LocationYKey = "CeSPY";
+
         private readonly SharedSmartPad smartPad;
 
         public SmartPadNodeViewModel(CellConfigurationViewModel owner, SharedSmartPad smartPad)
@@ -59,8 +64,10 @@
         }
 
         /// <summary>
-        /// A node shown as a subgraph has no stored location; otherwise a point is returned only
-        /// when both coordinates exist in the team's metadata.
+        /// A node shown as a subgraph reports no location, and setting null on it is ignored;
+        /// otherwise a point is returned only when both coordinates exist in the team's metadata
+        /// and are finite. Setting null clears whatever is stored, even a single coordinate.
+        /// Setting a point that is not finite is ignored.
         /// </summary>
         public override Point? UserLocation
         {
@@ -69,23 +76,19 @@
                 if (IsSubGraph)
                     return null;
   
-                var team = smartPad.Team;
-
-                if (team?.PropertiesRoot != null 
-                    && team.PropertiesRoot.ContainsMetaData("CeSPX") 
-                    && team.PropertiesRoot.ContainsMetaData("CeSPY"))
-                 {
-                    double x = team.PropertiesRoot.GetMetaDataValue<double>("CeSPX");
-                    double y = team.PropertiesRoot.GetMetaDataValue<double>("CeSPY");
-                    return new Point(x, y);
-                 }
-
-                return null;
+                return ReadStoredLocation();
             }
             set
             {
-                // Skips writes that would leave the stored location unchanged.
-                if (value == UserLocation)
+                // A subgraph always reports null, so null handed back to it is no request to
+                // forget the stored location.
+                if (value == null && IsSubGraph)
+                    return;
+                // A point with NaN or infinite coordinates is no place on the canvas.
+                if (value != null && !IsFinite(value.Value))
+                    return;
+                // Skips writes that would leave the stored metadata unchanged.
+                if (!DiffersFromStored(value))
                     return;
                 IRoboTeam team = smartPad.Team;
                 // Without a team or a properties root, the new location is ignored.
@@ -97,15 +100,15 @@
                         if (value == null)
                         {
                             // Remove the properties. Read of them will return null (no location).
-                            if (team.PropertiesRoot.ContainsMetaData("CeSPX"))
-                                team.PropertiesRoot.MetaData.Remove("CeSPX");
-                            if (team.PropertiesRoot.ContainsMetaData("CeSPY"))
-                                team.PropertiesRoot.MetaData.Remove("CeSPY");
+                            if (team.PropertiesRoot.ContainsMetaData(LocationXKey))
+                                team.PropertiesRoot.MetaData.Remove(LocationXKey);
+                            if (team.PropertiesRoot.ContainsMetaData(LocationYKey))
+                                team.PropertiesRoot.MetaData.Remove(LocationYKey);
                         }
                         else
                         {
-                            team.PropertiesRoot.SetMetaDataValue("CeSPX", value.Value.X);
-                            team.PropertiesRoot.SetMetaDataValue("CeSPY", value.Value.Y);
+                            team.PropertiesRoot.SetMetaDataValue(LocationXKey, value.Value.X);
+                            team.PropertiesRoot.SetMetaDataValue(LocationYKey, value.Value.Y);
                         }
                         // EndUpdate is called inside the using block, before the OsTrans scope is
                         // disposed.
@@ -114,5 +117,39 @@
                 }
             }
         }
+
+        // Reads the stored location whether or not the node is shown as a subgraph.
+        private Point? ReadStoredLocation()
+        {
+            var team = smartPad.Team;
+
+            if (team?.PropertiesRoot == null
+                || !team.PropertiesRoot.ContainsMetaData(LocationXKey)
+                || !team.PropertiesRoot.ContainsMetaData(LocationYKey))
+                return null;
+
+            double x = team.PropertiesRoot.GetMetaDataValue<double>(LocationXKey);
+            double y = team.PropertiesRoot.GetMetaDataValue<double>(LocationYKey);
+            var location = new Point(x, y);
+            return IsFinite(location) ? location : (Point?)null;
+        }
+
+        private bool DiffersFromStored(Point? value)
+        {
+            if (value != null)
+                return value != ReadStoredLocation();
+
+            // A single leftover coordinate reads as no location but still has to be cleared.
+            IRoboTeam team = smartPad.Team;
+            return team?.PropertiesRoot != null
+                && (team.PropertiesRoot.ContainsMetaData(LocationXKey)
+                    || team.PropertiesRoot.ContainsMetaData(LocationYKey));
+        }
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
     }
 }
